Several of the tree, table and chart tests can pass while the application is wrong. The save-and-reopen test only checks that a deleted package is absent, so a project that comes back empty passes. The requirement table check holds when there are no rows, the relation map check accepts elements from outside the package, and the Gantt test never leaves a requirement unpicked. Make these scenarios also fail when something that should be there is lost or something that should stay out appears, and cover a saved requirement's text and place. Keep every existing check.

What these tests share is that they look at one side of the result only. Each asks whether the expected thing happened, and leaves out a bystander: an element that must survive, or one that must not show up. Without it, a broken application can give the same answers as a working one, so I want each scenario to contain something that separates the two.

The delete test is the clearest case. After the project is closed and opened again, its two assertions are both negative: `TryGetDataItem(package.Id, out _)` is false, and `IsExistTreeNode(package.Id, "Central")` is false. Suppose saving writes nothing and the project reopens with no elements at all. Both calls still return false and the test passes, although the user has lost everything.

I fix that by creating a second package with a block in it before the click on the first one. After reopening, the sibling has to be found in the model and in the tree, and its block has to be found in the model. With the empty project from above, the two old assertions still hold, but the lookup of the sibling returns false and the test fails. The same lookup catches a delete that takes the neighbour along.

I check the nested block in the model only. The tree is loaded again after reopening, and a direct child of the root ought to have a node then, but whether deeper nodes are built at once or when their parent opens still has to be checked. The question here is whether the data survives, and the model answers that without tying the test to how the tree fills itself.

Survival of an id is still a thin statement about saving. A requirement could come back without its text, or detached from its package. So I add a case that creates a requirement inside a package, sets its text to 轨道高度500千米, saves and reopens, and then reads three things from the reopened project: the item, its text property, and its presence among the package's children. It fetches the item again by id, because the object held from before the close would still carry its text whatever the file contains.

Two tests now need the same save, close and open sequence, so it moves into `SaveAndReopen`. I prefer that to a copy, because the sequence has details that are easy to lose: the file path is read while the project is still open, and the tree is cleared before the project is opened. The steps and their order stay as they are. The final close stays with each test, since the assertions need the project open. The comment about the tree check below has to change, because that check now sits in the caller.

In the requirement table test the per-row checks live inside a `foreach` over `GetAllTableRows()`. The wait before it is for two rows, but nothing asserts that they arrived, and the wait probably just gives up after a while. With zero rows the loop body never runs and the test is green; with one row, only that requirement is verified.

I therefore compare the row ids with the two requirement ids before the loop. Zero rows gives an empty sequence against two ids and fails, and a table that shows the first requirement twice fails as well, although each row taken alone would be consistent. Both sides are sorted, because this test is about content and not about row order. The loop that compares id and text cell by cell is untouched.

The relation map has a subtler problem. The comment claims that `Assert.Superset` proves nothing beyond the four expected ids is drawn. It is the other way round: the first argument is the expected subset, and the assertion passes when `shown` contains at least those ids. If the map draws the package, its three items and a stray block from elsewhere, `shown` has five ids and the assertion is satisfied.

Replacing it with strict equality is tempting, but I hold back. The map is itself created under the package, and whether it or some other helper element legitimately appears as a node is something I would have to check first. Instead I create a block and a requirement directly under the root, join them with their own satisfy relation, and assert that neither id is in `shown`. In the example with the stray block, the first of these assertions now fails. I also correct the comment, so that nobody relies on a guarantee the assertion does not give.

Joining the two outsiders matters. An isolated block might be left out merely because it takes part in no relation, whereas a related pair is just what a map that ignores its package would pick up. I use satisfy because the map already draws that kind inside the package. No new kind enters the model, so a failure points at the scope of the map.

The Gantt test creates two requirements and picks both. A chart that ignores the wizard and lists every requirement under the root gives exactly the same two rows. The new case creates three, picks only the middle one, and expects that single id. A chart listing everything returns three ids and fails, and so does one that always takes the first or the last. The case with both picked stays, with the same sorted comparison.

Driving the wizard is too long to write twice, because it needs a timer that works while the dialog is open. I turn that part into `GanttRows`, which takes the root and the requirements to pick, and returns the ids of the chart's rows. Inside it the name `requirements` now means the picked ones, and I reword the comments that spoke of both. The unpicked requirements already exist in the project when the wizard opens, so the chart has every chance to include them wrongly.

Other test classes build on `Start`, `Create` and the static `window` here, so I leave those members alone and keep the two new helpers private. Only tests change, and no existing assertion is loosened. If one of the new checks does fail on first use, the cause is probably a real fault in the application, and I would look there before touching the expectation.

@@ -212,6 +212,9 @@
     {
         var root = await Start();
         var package = Create(root, "包");
+        // A sibling with a block in it, which the delete must leave alone and the save must keep.
+        var kept = Create(root, "包");
+        var block = Create(kept, "模块");
         Click(package.Id);
         // The preceding Click selected the node, so Delete acts on the package.
         window.KeyPressQwerty(PhysicalKey.Delete, RawInputModifiers.None);
@@ -219,7 +222,45 @@
         await Until(() => !ProductTreeServiceProxyer.Instance().IsExistTreeNode(package.Id, "Central"));
         Assert.False(SingleApp.Instance().CurrentWork.TryGetDataItem(package.Id, out _));
 
-        // 保存 as the menu runs it, then the project closed and opened again by its file (MainFuncOperateImpl.OpenProject).
+        await SaveAndReopen();
+
+        Assert.False(SingleApp.Instance().CurrentWork.TryGetDataItem(package.Id, out _));
+        Assert.False(ProductTreeServiceProxyer.Instance().IsExistTreeNode(package.Id, "Central"));
+        // The two checks above also hold for a project that comes back empty; the sibling and its
+        // block show that only the deleted package is gone.
+        Assert.True(SingleApp.Instance().CurrentWork.TryGetDataItem(kept.Id, out _));
+        Assert.True(SingleApp.Instance().CurrentWork.TryGetDataItem(block.Id, out _));
+        Assert.True(ProductTreeServiceProxyer.Instance().IsExistTreeNode(kept.Id, "Central"));
+        await GlobalInterfaceController.Instance().MainFuncOperate.CloseProject(true);
+    }
+
+    [AvaloniaFact]
+    public async Task A_requirement_in_a_package_comes_back_with_its_text_and_place_after_save_and_reopen()
+    {
+        var root = await Start();
+        var package = Create(root, "包");
+        var requirement = Create(package, "需求");
+        requirement.TrySetDataPropertyValue("text", "轨道高度500千米");
+
+        await SaveAndReopen();
+
+        // The item is looked up again by its id: the one created above would still hold its text
+        // whatever the file contains.
+        Assert.True(SingleApp.Instance().CurrentWork.TryGetDataItem(requirement.Id, out var reopened));
+        Assert.True(reopened!.TryGetDataProperty("text", out var text));
+        Assert.Equal("轨道高度500千米", text.Value);
+        Assert.True(SingleApp.Instance().CurrentWork.TryGetChildDataItemsByOwner(package.Id, out List<DataItem>? owned));
+        Assert.Contains(owned!, d => d.Id == requirement.Id);
+        await GlobalInterfaceController.Instance().MainFuncOperate.CloseProject(true);
+    }
+
+    /// <summary>
+    /// 保存 as the menu runs it, then the project closed and opened again by its file
+    /// (MainFuncOperateImpl.OpenProject). The project is left open for the caller's checks, and the
+    /// caller closes it.
+    /// </summary>
+    private static async Task SaveAndReopen()
+    {
         var menu = (MenuViewModel)window.GetVisualDescendants().OfType<MenuView>().Single().DataContext!;
         menu.SaveCommand.Execute().Subscribe();
         // The file path is read while the project is still open, since it is used to open the
@@ -229,13 +270,9 @@
         ProductTreeServiceProxyer.Instance().ClearTreeNode();
         Assert.True(DataStorageService.Instance().OpenProject(path));
         // After opening by path the project is set to local mode, and the tree is loaded again so
-        // the tree check below sees the reopened data.
+        // the caller's tree checks see the reopened data.
         DataStorageService.Instance().ResetProjectMode(GARVELIO.MelveRel.CommonClass.ProjectMode.Local);
         ProductTreeServiceProxyer.Instance().LoadTreeData(new List<MTreeNodeEntity>(), "");
-
-        Assert.False(SingleApp.Instance().CurrentWork.TryGetDataItem(package.Id, out _));
-        Assert.False(ProductTreeServiceProxyer.Instance().IsExistTreeNode(package.Id, "Central"));
-        await GlobalInterfaceController.Instance().MainFuncOperate.CloseProject(true);
     }
 
     [AvaloniaFact]
@@ -283,6 +320,10 @@
         Dispatcher.UIThread.RunJobs();
         // Rows can fill in after InitUI, so the test waits until both requirements have a row.
         await Until(() => vm.BaseTable.GetAllRows().Count == 2);
+
+        // Until returns quietly when the rows never come, and the loop below checks nothing in an
+        // empty table, so the rows must first be those of the two requirements, in any order.
+        Assert.Equal(new[] { first.Id, second.Id }.OrderBy(i => i), vm.BaseTable.GetAllTableRows().Select(r => r.DataId).OrderBy(i => i));
 
         foreach (var row in vm.BaseTable.GetAllTableRows())
         {
@@ -336,6 +377,11 @@
         // by the package.
         Relate("c.Satisfy", package, block, requirement);
         Relate("c.DeriveReqt", package, derived, requirement);
+        // Beside the package, a block and a requirement with a satisfy of their own: related
+        // elements that a map ignoring its package would pick up.
+        var outsideBlock = Create(root, "模块");
+        var outsideRequirement = Create(root, "需求");
+        Relate("c.Satisfy", root, outsideBlock, outsideRequirement);
         var map = NewView(package, RelationMap);
 
         RelationMapView? view = null;
@@ -345,9 +391,11 @@
 
         var elements = vm.relationDiagram.GetAllElement();
         var shown = elements.OfType<RelationNode>().Select(n => n.BusinessID).ToHashSet();
-        // xUnit's Superset checks that the expected set contains everything shown, so the map
-        // draws no node outside the package and these three items.
+        // xUnit's Superset checks that everything in the first set is shown, and lets further
+        // nodes pass, so the elements outside the package are checked by their own ids.
         Assert.Superset(new HashSet<string> { package.Id, block.Id, requirement.Id, derived.Id }, shown);
+        Assert.DoesNotContain(outsideBlock.Id, shown);
+        Assert.DoesNotContain(outsideRequirement.Id, shown);
         var joined = elements.OfType<RelationLine>()
             .Select(l => ((l.Start.AttachElem as RelationNode)?.BusinessID, (l.End.AttachElem as RelationNode)?.BusinessID)).ToList();
         Assert.Contains((block.Id, requirement.Id), joined);
@@ -365,11 +413,35 @@
     {
         var root = await Start();
         var requirements = new[] { Create(root, "需求"), Create(root, "需求") };
-        // The wizard (GanttChartCreateWizardView): both requirements added on its second page, then 完成.
+        var rows = GanttRows(root, requirements);
+        // Both sides are sorted, so the rows may appear in any order but must match the picked
+        // requirement ids exactly.
+        Assert.Equal(requirements.Select(r => r.Id).OrderBy(i => i), rows.OrderBy(i => i));
+    }
+
+    [AvaloniaFact]
+    public async Task The_gantt_chart_leaves_out_the_requirements_not_picked_in_its_wizard()
+    {
+        var root = await Start();
+        var requirements = new[] { Create(root, "需求"), Create(root, "需求"), Create(root, "需求") };
+        // The middle one is picked, so a chart that shows every requirement, or always the first or
+        // the last, fails the check.
+        var picked = requirements[1];
+        var rows = GanttRows(root, new[] { picked });
+        Assert.Equal(picked.Id, Assert.Single(rows));
+    }
+
+    /// <summary>
+    /// Makes a Gantt chart under the root, picks the given requirements in its wizard, opens the
+    /// chart and returns the ids of its rows in the order shown.
+    /// </summary>
+    private static List<string> GanttRows(DataItem root, DataItem[] requirements)
+    {
+        // The wizard (GanttChartCreateWizardView): the given requirements added on its second page, then 完成.
         var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
         timer.Tick += (_, _) =>
         {
-            // Once the wizard's picker lists both requirements (later on a busy machine); the wizard is closed
+            // Once the wizard's picker lists every requirement to pick (later on a busy machine); the wizard is closed
             // whatever happens, so a failure fails the test instead of leaving the dialog open.
             if (window.OwnedWindows.OfType<GARVELIO.MelveRel.PubControl.GanttChartCreateWizardView>().FirstOrDefault() is { } wizard
                 && wizard.ViewModel?.UcSelectPhasesView?.DataContext is GARVELIO.MelveRel.PubControl.ViewModels.MultiSelectionViewModel picker
@@ -404,10 +476,7 @@
         var vm = Opened<GanttChartViewModel>(gantt, v => view = new GanttChartView { DataContext = v });
         view!.InitUI();
         Dispatcher.UIThread.RunJobs();
-        var rows = vm.MelveRelGanttPliot.TableGrid.GetAllRows();
-        // Both sides are sorted, so the rows may appear in any order but must match the picked
-        // requirement ids exactly.
-        Assert.Equal(requirements.Select(r => r.Id).OrderBy(i => i), rows.Select(r => r.ID).OrderBy(i => i));
+        return vm.MelveRelGanttPliot.TableGrid.GetAllRows().Select(r => r.ID).ToList();
     }
 
     /// <summary>
